Only the quake accent has a graceful end: its strokes thin to nothing by themselves. Every other theme keeps its width for as long as the object lives, so when a spell ends the decoration vanishes between one frame and the next. Code that owns an accent should be able to ask it to finish over a chosen number of seconds. The strokes should thin away while the figure keeps moving, and the accent should then clean itself up. Asking twice must not restart the ending, and accents never asked to finish must look exactly as they do today.

Update works out one clock, age, from Time.time minus born, and everything it animates hangs on that. The only place it writes a line's widthMultiplier is the quake branch, where a square root falls to zero at 0.45 s. For any other theme nothing in Update touches the width, so those strokes stay at their starting width until the object is destroyed. An owner that wants the accent gone can therefore only destroy it, and the figure disappears in a single frame.

I want a method on the accent that takes a duration, and a second clock next to born. The comment on born says every animation in Update is driven by that one age, which stops being true, so I reword it to cover the shape animations and name the closing fade as the exception. Two floats are enough: the moment of dismissal and its length. A length of zero means the accent has not been dismissed, which is the default value of the field, so Add needs no extra setup.

The fade acts on width rather than on colour. Fading the tint would depend on how the shader treats alpha, and with an emissive material it would probably darken the strokes rather than remove them. It would also fight with any owner that recolours the accent during the ending. Width is already how the quake theme disappears, and a multiplier of zero really is nothing on screen. Leaving age alone means the shapes go on moving while they thin out, instead of freezing at the moment of dismissal.

Quake needs care because it already assigns widthMultiplier on every Update. A separate assignment would either be overwritten by its envelope or replace it, so I multiply the two. Take a quake accent dismissed at age 0.125 s with a length of 0.2 s. At age 0.225 s the present envelope gives about 0.78, and with half of the fade left the new product is about 0.39. Without a dismissal the factor is exactly 1, so the quake result is the same number as before.

For the other themes I write the multiplier only once a dismissal has begun. That leaves the widths of an accent in normal use untouched, rather than assigning 1 each frame and relying on that being harmless. As an example, a furnace accent dismissed at time 10 with a length of 0.4 s keeps its full width today at 10.1 and 10.2. Under the new lines its multiplier is 0.75 at 10.1 and 0.5 at 10.2, and at the first Update at or past 10.4 it is destroyed.

The end of the fade belongs in Update, before the stroke loop. Once nothing remains, it destroys the GameObject and returns, so no points are computed for a figure that is going away. Unity carries out that destruction before the frame is rendered, so the last thin width does not flash up again. The accent owns its material, and OnDestroy is where that is released, so destroying the whole object also covers cleanup without a second release path.

Some calls need a defined answer. A duration of zero or less destroys the accent with no fade, which also keeps a zero length out of the division. A second call during a fade is ignored, because restarting would make the strokes swell back to full width; that includes a second call with zero. A component that has no strokes ignores the call too, since its GameObject was probably not built by Add and is not ours to destroy. The accent stays attached to its parent, so an owner that destroys the parent still cuts the fade short, and callers must still allow for Add returning null.

A test should pin down the multiplier halfway through a fade for one quiet theme and for quake, and that the object is gone once the duration has passed. It should also check that a second call leaves the first end time standing, that a zero duration destroys at once, and that an accent never dismissed keeps its width. Moving existing owners over to this is a separate step, as each has to choose its own duration.

@@ -50,9 +50,16 @@
         private Material material;
         private bool vertical;
         /// <summary>
-        /// Time.time at creation; every animation in Update is driven by the age measured from it.
+        /// Time.time at creation; every shape animation in Update is driven by the age measured from
+        /// it. Only the closing fade started by Dismiss runs on its own clock.
         /// </summary>
         private float born;
+        /// <summary>
+        /// Time.time when Dismiss was called, and the seconds its fade takes. A length of zero means
+        /// the accent has not been dismissed.
+        /// </summary>
+        private float dismissedAt;
+        private float dismissLength;
 
         /// <summary>
         /// Returns null when the ReducedEffects option is on, so callers must accept a missing
@@ -120,6 +127,17 @@
                 return;
             }
             float age = Time.time - born;
+            // Stays at 1 until Dismiss is called, then falls evenly to 0 over dismissLength.
+            float remaining = 1.0f;
+            if (dismissLength > 0.0f)
+            {
+                remaining = 1.0f - Mathf.Clamp01((Time.time - dismissedAt) / dismissLength);
+                if (remaining <= 0.0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
             for (int stroke = 0; stroke < strokes.Length; stroke++)
             {
                 // Strokes are spread evenly round the circle: 60 degrees apart for six strokes,
@@ -129,9 +147,15 @@
                 if (Theme == "quake")
                 {
                     // Quake width fades to zero by 0.45 s. At age 0 the multiplier is 0.65; at
-                    // 0.225 s it is about 0.71 × 1.1 ≈ 0.78; from 0.45 s on it is 0.
-                    line.widthMultiplier = Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - age / 0.45f)) *
+                    // 0.225 s it is about 0.71 × 1.1 ≈ 0.78; from 0.45 s on it is 0. A dismissal
+                    // scales these values down further.
+                    line.widthMultiplier = remaining * Mathf.Sqrt(Mathf.Max(0.0f, 1.0f - age / 0.45f)) *
                         (0.65f + 0.45f * Mathf.Sin(Mathf.Clamp01(age / 0.45f) * Mathf.PI));
+                }
+                else if (dismissLength > 0.0f)
+                {
+                    // The other themes keep their starting width until they are dismissed.
+                    line.widthMultiplier = remaining;
                 }
                 for (int point = 0; point < line.positionCount; point++)
                 {
@@ -226,6 +250,26 @@
         }
 
         /// <summary>
+        /// Thins the strokes to nothing over the given seconds while the shape keeps moving, then
+        /// destroys the accent's GameObject. Zero or less destroys it without a fade. Calls made
+        /// during a fade are ignored, as are calls on a component that was not built by Add.
+        /// </summary>
+        internal void Dismiss(float seconds)
+        {
+            if (strokes == null || dismissLength > 0.0f)
+            {
+                return;
+            }
+            if (seconds <= 0.0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            dismissedAt = Time.time;
+            dismissLength = seconds;
+        }
+
+        /// <summary>
         /// The material is created in Add and owned here; Unity does not free it along with the
         /// GameObject, so it is destroyed explicitly.
         /// </summary>
